While someone writes a message, the draft auto-save waits for a full minute without any content edit. Every edit starts that minute again, so a person who keeps composing without such a gap never gets a draft saved, and a crash after a long stretch of work can lose all of it. Please put an upper limit on the wait: when edits keep coming, a draft should be saved about five minutes after the first edit that is not yet covered by a save. Short bursts of editing should still be saved a minute after the last edit, and two auto-saves must still never overlap.

Today the auto-save is a pure debounce. `ViewModel_ContentChanged` sets `HasUnsavedChanges` and, unless paused, calls `RestartAutoSaveTimer`, which stops and starts a `DispatcherTimer` whose interval is fixed at one minute. Nothing remembers when the waiting began, so the timer only ever measures the time since the latest edit. That is the whole cause: the longer somebody works without a break, the more there is to lose and the less likely a save becomes.

Take edits every 40 seconds, at 0s, 40s, 80s and so on. Under the present lines each edit moves the due time to 60 seconds after itself, and the next one always arrives 20 seconds before that, so no tick happens while the writing goes on. What I want is that the edit at 240s still gets a 60-second delay, due at 300s, and the edit at 280s gets only the remaining 20 seconds, so the tick lands at about 300s. With just two edits, at 0s and 40s, the second one has 260 seconds left under the limit, the minute is the smaller figure, and the save still comes near 100s.

I keep the single timer and shorten its interval when the limit gets close. A second, periodic timer would also bound the wait, but it would need its own subscription and its own handling in pause, resume and stop, and two ticks could then compete to begin a save. Leaving the timer running on later edits would be simpler, but it would turn the debounce into a save every minute during typing. Computing the delay at the moment of re-arming keeps one tick per arming and leaves the short case alone.

The wait is measured by a `Stopwatch` that starts on the first arming and is left running by later ones. I prefer it to storing a `DateTime`, because a change of the system clock would then stretch or cut the limit. It does need `System.Diagnostics` imported. The delay itself is the smaller of one minute and what is left of five, never below zero, since a `DispatcherTimer` rejects a negative interval. Five minutes is my choice: long enough to leave the one-minute rule in charge for ordinary pauses, short enough to bound the loss.

A save that is still running needs care. The tick re-arms the timer when `autoSaveTask` is not completed. If the limit has already passed by then, the computed delay would be zero, and the timer would tick over and over until that save ends. So while a save is in flight the delay is always the full minute, exactly the interval that branch uses now. The limit can be overrun in that situation, but not overlapping matters more, and the first edit after the save completes finds the limit used up and gets a tick at once.

The clock is reset just before `AutoSaveDraft` is called, not when it finishes. An edit that arrives during the save may or may not make it into that draft, so it has to count as the start of a new wait. If the save fails, the next edit starts a new wait in the same way and is followed by another attempt, at the latest about five minutes on.

There is also the case where `HasUnsavedChanges` goes back to false without an auto-save, probably after a manual save or a send. The clock would then still hold the old wait, and the next edit would be saved too early. Checking the flag in `ViewModel_ContentChanged` before it is set covers this: an edit that finds the window clean resets the clock first. That way no code that clears the flag has to know about the clock.

On resume I start a new wait when edits are pending. Today `ResumeAutoSave` gives a full minute after the bracketed work, and without the reset a long pause would use up the limit and trigger a save the instant the work ends. The price is that repeated pauses can still push a save back, as they do now. `StopAutoSave` resets the clock too, so a later start does not inherit an old wait.

I make the delay calculation a static method that takes the time waited and whether a save is running, because then the arithmetic can be tested without a window or real minutes. A test should pin down 0s and 40s giving one minute, 240s giving one minute, 280s giving 20 seconds, 300s and anything beyond giving zero, and a running save giving one minute even at 400s.

For callers the only difference is timing. Windows are opened through the same factories with the same arguments, and a draft may now be written while the user is still typing. `SaveDraftMessage` can already run with edits arriving, because typing may resume just after a tick, but it is worth checking by hand that the editor keeps its caret and focus when a save lands in the middle of a sentence.

@@ -1,15 +1,17 @@
 /*
  * Hosts the mail compose window, with a debounced draft auto-save and static factories that build
- * a MailSendVM, open the window and fill the message. Auto-save hangs off a one-minute
+ * a MailSendVM, open the window and fill the message. Auto-save hangs off a one-shot
  * DispatcherTimer: each content edit marks the window as having unsaved changes and restarts the
- * timer, so a draft is saved about a minute after the last edit, and never while an earlier save
- * is still running. PauseAutoSave and ResumeAutoSave bracket work that must not overlap a save,
+ * timer, so a draft is saved about a minute after the last edit, or about five minutes after the
+ * first unsaved one when the edits never pause that long, and never while an earlier save is
+ * still running. PauseAutoSave and ResumeAutoSave bracket work that must not overlap a save,
  * and StopAutoSave detaches everything. The async factories share one sequence: create the view
  * model and window, LoadAsync, fill the CirculationObject, copy it into the message with
  * UpdateMessageFromCirculation, then clear the modified flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -36,7 +38,24 @@
 	/// Runs on the UI dispatcher, so Tick and the handlers below run on the UI thread and need no
 	/// locking between them.
 	/// </summary>
-	private readonly DispatcherTimer autoSaveTimer = new DispatcherTimer { Interval = new TimeSpan(0, 1, 0) };
+	private readonly DispatcherTimer autoSaveTimer = new DispatcherTimer { Interval = AutoSaveIdleDelay };
+
+	/// <summary>
+	/// How long the content has to stay untouched before a draft is saved.
+	/// </summary>
+	private static readonly TimeSpan AutoSaveIdleDelay = new TimeSpan(0, 1, 0);
+
+	/// <summary>
+	/// Upper limit for the wait when edits keep coming, counted from the first edit that no
+	/// auto-save has picked up yet.
+	/// </summary>
+	private static readonly TimeSpan AutoSaveMaxWait = new TimeSpan(0, 5, 0);
+
+	/// <summary>
+	/// Measures the current wait against AutoSaveMaxWait; it is started by the first arming of the
+	/// timer and reset when a save begins.
+	/// </summary>
+	private readonly Stopwatch autoSaveWaitClock = new Stopwatch();
 
 	/// <summary>
 	/// Starts as an already completed task, so the first tick can start a save at once without
@@ -157,23 +176,50 @@
 
 	private void ViewModel_ContentChanged(object sender, EventArgs e)
 	{
+		// An edit on a clean window begins a new wait, whatever the clock still holds from changes
+		// that were saved or dropped in the meantime.
+		if (!HasUnsavedChanges)
+		{
+			autoSaveWaitClock.Reset();
+		}
 		// The flag is set even while paused, so ResumeAutoSave can tell that edits happened during
 		// the pause.
 		HasUnsavedChanges = true;
 		if (!isAutoSavePaused)
 		{
 			// Restarting on every edit keeps pushing the save back: edits at 0s and 40s give one
-			// save near 100s, not two.
+			// save near 100s, not two. AutoSaveMaxWait limits how far it can be pushed.
 			RestartAutoSaveTimer();
 		}
 	}
 
 	private void RestartAutoSaveTimer()
 	{
-		// Stop then Start resets the elapsed time, so the full one-minute interval counts from
-		// now.
+		// Only the first arming starts the clock; later ones leave it running, so it keeps
+		// measuring from the first unsaved edit.
+		if (!autoSaveWaitClock.IsRunning)
+		{
+			autoSaveWaitClock.Start();
+		}
+		// Stop then Start resets the elapsed time, so the newly computed interval counts from now.
 		autoSaveTimer.Stop();
+		autoSaveTimer.Interval = GetAutoSaveDelay(autoSaveWaitClock.Elapsed, !autoSaveTask.IsCompleted);
 		autoSaveTimer.Start();
+	}
+
+	/// <summary>
+	/// Returns the idle delay, shortened to what is left of AutoSaveMaxWait and never negative.
+	/// </summary>
+	internal static TimeSpan GetAutoSaveDelay(TimeSpan waited, bool isSaveRunning)
+	{
+		TimeSpan remaining = AutoSaveMaxWait - waited;
+		// No save can start while another is running, so a shortened delay would only make the
+		// timer tick in a tight loop until that save ends.
+		if (isSaveRunning || remaining > AutoSaveIdleDelay)
+		{
+			return AutoSaveIdleDelay;
+		}
+		return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
 	}
 
 	private void AutoSaveTimer_Tick(object sender, EventArgs e)
@@ -194,6 +240,9 @@
 			RestartAutoSaveTimer();
 			return;
 		}
+		// Reset before the save rather than after it, so an edit made while it runs starts a new
+		// wait.
+		autoSaveWaitClock.Reset();
 		autoSaveTask = AutoSaveDraft();
 	}
 
@@ -247,6 +296,9 @@
 		// Only restarts when edits are pending, so resuming an unchanged window schedules no save.
 		if (isAutoSaveStarted && HasUnsavedChanges)
 		{
+			// The pause does not count towards the limit, so the save comes a full idle delay
+			// after resuming.
+			autoSaveWaitClock.Reset();
 			RestartAutoSaveTimer();
 		}
 	}
@@ -257,6 +309,7 @@
 		// isAutoSaveStarted is now false.
 		isAutoSavePaused = true;
 		isAutoSaveStarted = false;
+		autoSaveWaitClock.Reset();
 		autoSaveTimer.Stop();
 		// Removes both handlers, undoing the two subscriptions made by StartAutoSave.
 		autoSaveTimer.Tick -= AutoSaveTimer_Tick;
